Converting a ChangeAuthenticationSetting request always produces a brand new object, in both directions. The mapping carries over only AuthenticationInformation, so a caller that already holds a partly prepared message or SDK request cannot have the converter fill it. It has to convert into a throwaway object and move AuthenticationInformation across by hand, which repeats knowledge that belongs to the mapping. Make it possible to convert into an object the caller supplies, for both directions, using the same mapping. The existing conversions must keep their names, signatures and results.

Today ToReqSdkIF and ToReqMessage each do two jobs in one body: they create the result with a parameterless constructor, and they run CopyValue.CopyTo over a one-row table. The row names AuthenticationInformation on both sides and nothing else. The object being filled is always the local ret, so no caller can say where the values should go. That is fine for someone who wants a fresh request, but it is a gap for someone who already has one and only wants the authentication part taken from the other representation.

The copy call itself is not the obstacle. CopyTo already receives its destination as the last argument, and the only reason that destination is always new is that the method constructs it just before the call. So I separate the two jobs: CopyToReqSdkIF and CopyToReqMessage take the input and a target, hold the table and make the CopyTo call, while ToReqSdkIF and ToReqMessage create the object, pass it along and return it. The boolean stays false towards the SDK request and true towards the message, and the order of arguments to CopyTo stays as it is.

I consider giving the new methods the old names with a second parameter. These are converter methods with very regular names, and it is possible that something finds them by name at run time; a second method called ToReqSdkIF would make such a lookup ambiguous. I have no evidence that this happens, but distinct names cost nothing and remove the question. They also read better, because the new methods return nothing and change an argument. I also leave the two tables where they are, one per direction. Merging them is a tidy-up with its own question, namely whether CopyTo ever writes to the array it is given, and this feature does not need it answered.

Take an SDK request r that the caller has prepared, and a message m whose AuthenticationInformation holds some settings A. Under the present lines ToReqSdkIF(m) returns a second request with A mapped into it, and r is untouched, so the caller must assign the property from one to the other. With the new lines CopyToReqSdkIF(m, r) hands r itself to CopyTo, so A is mapped into r and no second request is created. ToReqSdkIF(m) still returns a new request with A mapped into it, because it passes a newly constructed object through the same call. The opposite direction behaves the same way with CopyToReqMessage and a message as the target.

The edge case that matters is a target that already carries AuthenticationInformation. Until now the destination is always freshly constructed, so how CopyTo treats existing values hardly shows. With a supplied target it does: if the source has no AuthenticationInformation, CopyTo may leave the old value or clear it, and it may replace a nested object or write into it. That depends on CopyTo and still has to be checked. I do not put a rule of my own on top, since that would make the two ways of converting disagree. The row names no other member, so other members of the target should probably stay as the caller set them.

Some comments have to follow. The header says that ToReqSdkIF and ToReqMessage hold the tables and differ in the object they create; the tables now sit in the two copying methods, which differ in the object they fill. The remark beside the first table, that ToReqMessage repeats the row, needs the same correction, and so does the remark about the direction flag in ToReqMessage. The warning that a mapping change has to be made in both tables is still true and stays.

A test should pin down that each copying method fills the very instance it is given, that the creating methods still return a new instance on every call, and that both routes yield equal AuthenticationInformation for the same input. One more case with a target that is already populated would record what CopyTo does there, in each direction.

@@ -1,8 +1,10 @@
 /*
  * Maps ChangeAuthenticationSetting requests in both directions between the version 3.5 message
- * type and the SDK interface type. ToReqSdkIF and ToReqMessage use identical one-row tables for
- * AuthenticationInformation. They differ only in which object they create and in the boolean given
- * to CopyTo. A change to the mapping therefore has to be made in both tables.
+ * type and the SDK interface type. ToReqSdkIF and ToReqMessage create the result object and hand
+ * it to CopyToReqSdkIF and CopyToReqMessage, which can also fill an object the caller already has.
+ * Those two use identical one-row tables for AuthenticationInformation. They differ only in which
+ * object they fill and in the boolean given to CopyTo. A change to the mapping therefore has to be
+ * made in both tables.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth3_5Library.IF.AppReqExtChangeAuthenticationSettingNS;
@@ -25,18 +27,28 @@
         /// <returns>ConvertToReqSdkIF</returns>
         public static IFReqChgAuth.ReqChangeAuthenticationSetting ToReqSdkIF(AppReqExtChangeAuthenticationSetting input)
         {
+            IFReqChgAuth.ReqChangeAuthenticationSetting ret = new IFReqChgAuth.ReqChangeAuthenticationSetting();
+            CopyToReqSdkIF(input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copy the mapped values into an existing SDK request
+        /// </summary>
+        /// <param name="input">input data</param>
+        /// <param name="target">SDK request to fill</param>
+        public static void CopyToReqSdkIF(AppReqExtChangeAuthenticationSetting input, IFReqChgAuth.ReqChangeAuthenticationSetting target)
+        {
             // This is a single row, with the message-type path on the left and the SDK path on the
-            // right. ToReqMessage repeats the same row.
+            // right. CopyToReqMessage repeats the same row.
             string[,] arCopyingConfigurations =
                 { 
                   { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", 
                     "ReqChangeAuthenticationSetting.AuthenticationInformation" }, 
             };
 
-            IFReqChgAuth.ReqChangeAuthenticationSetting ret = new IFReqChgAuth.ReqChangeAuthenticationSetting();
             // The flag is false: the copy runs from the message object into the SDK request.
-            new CopyValue().CopyTo(false, arCopyingConfigurations, input, ret);
-            return ret;
+            new CopyValue().CopyTo(false, arCopyingConfigurations, input, target);
         }
 
         /// <summary>
@@ -46,17 +58,27 @@
         /// <returns>ConvertToRequestMessage</returns>
         public static AppReqExtChangeAuthenticationSetting ToReqMessage(IFReqChgAuth.ReqChangeAuthenticationSetting input)
         {
+            AppReqExtChangeAuthenticationSetting ret = new AppReqExtChangeAuthenticationSetting();
+            CopyToReqMessage(input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copy the mapped values into an existing request message
+        /// </summary>
+        /// <param name="input">input data</param>
+        /// <param name="target">request message to fill</param>
+        public static void CopyToReqMessage(IFReqChgAuth.ReqChangeAuthenticationSetting input, AppReqExtChangeAuthenticationSetting target)
+        {
             string[,] arCopyingConfigurations =
                 { 
                   { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", 
                     "ReqChangeAuthenticationSetting.AuthenticationInformation" }, 
             };
 
-            AppReqExtChangeAuthenticationSetting ret = new AppReqExtChangeAuthenticationSetting();
             // The flag is true with the same table, so the copy now runs from the SDK request into
-            // the new message object, the reverse of ToReqSdkIF.
-            new CopyValue().CopyTo(true, arCopyingConfigurations, input, ret);
-            return ret;
+            // the message object, the reverse of CopyToReqSdkIF.
+            new CopyValue().CopyTo(true, arCopyingConfigurations, input, target);
         }
     }
 }
